When a sender attaches optional fields to this message, loading it steps over them and keeps no trace. Anyone chasing a mismatch with a newer sender cannot tell that extra fields arrived, nor what they held. I want a per-message choice, off by default, to retain the received optional fields: each flag with its raw payload bytes, readable after loading and included in the JSON form. While retaining, a payload that is cut short or has a negative length must fail the load. With the choice off, loading and JSON stay as today. Saving must still not forward these fields.

The load path reads the spin result, then a count byte, then that many optional fields. Each field starts with a ushort flag, and the flag masked with 7 picks a width: codes 0 to 3 stand for 1, 2, 4 and 8 bytes, and code 4 reads an int length first. In every one of those branches the outcome is a call to StreamHelper.Skip. That is right for compatibility, because an older reader survives a newer sender, but the flag and the bytes are gone as soon as the loop moves on.

The cost shows when someone investigates a protocol mismatch. Load returns true, the JSON form contains only clSpinResult, and nothing on the object says that the sender announced one field or five. The information passes through this very loop, so this is the cheapest place to retain it. Anything outside would have to parse the spin result again just to find where the optional part begins.

I make it a choice on the message instance rather than the new normal behaviour. Retaining costs allocations and changes the JSON output, and most callers probably want neither. A public bool that starts as false, next to a public list of the retained fields, matches how the class already exposes clSpinResult as a public field. Anyone who never touches the bool gets an empty list and the same skipping as now.

An extra parameter on Load is the obvious alternative, but the class implements IDarMsg, and Load is probably part of that contract. Code that handles messages through the interface could not pass the parameter. A field set before loading works however Load is reached. The catch is that each new instance starts with the choice off, so a dispatcher that creates messages through NewInstance has to set it on each one; whether such code has a convenient spot for that still has to be checked.

Inside the loop I want a single table of widths. Copying the whole chain for the retaining case would be simpler to insert, but two tables that must agree are an invitation to drift. So the chain now only works out nPayloadLength, and one decision after it either retains the field or skips it. Code 4 loads its length straight into the same variable, through the same StreamHelper.Load overload for int as before.

Codes 5, 6 and 7 need care. Today they match no branch, so Load reads the flag and goes on without calling Skip at all. I keep that exactly: the skipping side runs only when the masked code is at most 4. I do not turn these codes into errors, since that would change what existing callers get. With retaining on, such a flag is recorded with an empty payload, which is quite useful, because an unknown width code is precisely what an investigator would like to see.

Take a count of 1, flag 9 and the payload bytes 34 12 in hex. Under the present code 9 & 7 is 1, two bytes are skipped, Load returns true, and the JSON holds clSpinResult alone. With the choice off, the new code does the same thing. With it on, the list holds one entry with nFlag 9 and those two bytes, and the JSON gains a vOptionalField array whose single object has nFlag 9 and payload "34-12".

A second example is flag 12, which masks to 4, followed by a length of 3 and the bytes 01 02 03. Today the length is read and three bytes are skipped. With retaining on, the entry has nFlag 12 and exactly those three bytes; the length prefix is not part of the payload, because the array length already says it. I store the full flag rather than the masked code, since the upper bits probably identify the field and would otherwise be lost.

The payload stays as raw bytes in stream order. I considered decoding codes 1 to 3 into numbers, but the meaning of these fields is unknown here, and a decoded number would suggest more knowledge than the message has. It would also tie the retained value to bRequareByteOrder. Raw bytes are honest, and whoever reads them can apply the order they know. The flag itself still goes through StreamHelper.Load, so it follows the byte order setting as it does now.

Retaining has to notice trouble that skipping may not. BinaryReader.ReadBytes returns fewer bytes than asked for at the end of the stream, and an entry holding half a payload would mislead the reader. So the helper returns false when the stream ends early, and Load passes that on in its usual style. A negative length from code 4 also returns false, because ReadBytes would throw on it. I read in pieces of at most 1024 bytes, so the buffer grows with the data that arrives and not with the announced length.

Reusing an instance is the next trap. If one load retains two fields and the next message has none, the old entries must not linger. Load therefore empties the list before it reads anything, even before the spin result, so a failure there leaves no stale entries either. LoadWithoutOptional empties it too, since that form carries no optional fields. Clear empties the list but leaves the choice alone, because it is a setting of the instance and not received content.

A load that fails partway leaves the fields retained so far in the list. I think that is acceptable and even handy, since the last good entry shows how far the reading got. The return value remains the signal that the message is not to be trusted.

Writing the fields back on Save is tempting, and I leave it out. The header comment says that Save writes a zero byte as the count, and receivers may rely on that. Forwarding would also raise the byte order question, since Save takes no such setting while the payload is kept in arrival order. The header comment should say plainly that retained fields reach the JSON form only, so nobody expects a faithful relay.

For the JSON I add the array only when the list has entries, so output for a message without them keeps its present shape. Tests should pin the default case with flag 9, checking both the empty list and the stream position after loading. With retaining on they should cover flags 9, 12 and 5, a truncated payload, a negative length, a payload longer than 1024 bytes, and a second load on the same instance that finds no optional fields. One more should confirm that saving after a retaining load still ends in a zero count.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single spin answer as a message with binary and JSON forms. Save writes the spin result
  * and then a zero byte counting optional fields. Load reads the spin result, then reads that count
- * and skips each optional field by the width coded in the low three bits of its flag.
+ * and skips each optional field by the width coded in the low three bits of its flag, or keeps it
+ * in vOptionalField when bKeepOptionalField is set. Kept fields appear in the JSON form only; Save
+ * never writes them back.
  * SaveWithoutOptional and LoadWithoutOptional leave out the count byte and must be used together
  * on the same stream.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -19,6 +22,23 @@
 		/// </summary>
 		public StartSpin_Ans_GrandWheelShow clSpinResult = new StartSpin_Ans_GrandWheelShow();
 
+		/// <summary>
+		/// One optional field met by Load: its full flag and its payload bytes in stream order.
+		/// </summary>
+		public class OptionalField
+		{
+			public ushort nFlag = 0;
+			public byte[] payload = new byte[0];
+		}
+		/// <summary>
+		/// Set before Load to keep the optional fields instead of skipping them. Clear leaves it as is.
+		/// </summary>
+		public bool bKeepOptionalField = false;
+		/// <summary>
+		/// The optional fields kept by the last Load; empty unless bKeepOptionalField was set.
+		/// </summary>
+		public List<OptionalField> vOptionalField = new List<OptionalField>();
+
 		public GameContinueInfo_Noti_GrandWheelShow()
 		{
 			Init();
@@ -37,6 +57,7 @@
 		public void Clear()
 		{
 			clSpinResult.Clear();
+			vOptionalField.Clear();
 		}
 		public IDarMsg NewInstance()
 		{
@@ -73,6 +94,7 @@
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			vOptionalField.Clear();
 			if(!clSpinResult.Load(stream, bRequareByteOrder))
 			{
 				return false;
@@ -83,7 +105,7 @@
 				return false;
 			}
 			// Runs once per announced optional field; each is a ushort flag whose value & 7 picks
-			// the payload to skip, for example flag 9 masks to 1, so 2 bytes are skipped.
+			// the payload width, for example flag 9 masks to 1, so 2 bytes are skipped or kept.
 			for(uint _=0; _<nOptionalFieldCount ; _++)
 			{
 				ushort nOptionalFlag = 0;
@@ -92,37 +114,73 @@
 					return false;
 				}
 				ushort nEnumOptionalFlag = (ushort)(nOptionalFlag & 7);
+				int nPayloadLength = 0;
 				if (nEnumOptionalFlag == 0)
 				{
-					StreamHelper.Skip(stream, sizeof(System.Byte));
+					nPayloadLength = sizeof(System.Byte);
 				}
 				else if (nEnumOptionalFlag == 1)
 				{
-					StreamHelper.Skip(stream, sizeof(System.Int16));
+					nPayloadLength = sizeof(System.Int16);
 				}
 				else if (nEnumOptionalFlag == 2)
 				{
-					StreamHelper.Skip(stream, sizeof(System.Int32));
+					nPayloadLength = sizeof(System.Int32);
 				}
 				else if (nEnumOptionalFlag == 3)
 				{
-					StreamHelper.Skip(stream, sizeof(System.Int64));
+					nPayloadLength = sizeof(System.Int64);
 				}
 				else if (nEnumOptionalFlag == 4)
 				{
-					// Width code 4 reads an int length and then skips that many bytes.
-					int nOptionalFieldLength = 0;
-					if (!StreamHelper.Load(stream, out nOptionalFieldLength, bRequareByteOrder))
+					// Width code 4 reads an int length; that many payload bytes follow it.
+					if (!StreamHelper.Load(stream, out nPayloadLength, bRequareByteOrder))
 					{
 						return false;
 					}
-					StreamHelper.Skip(stream, nOptionalFieldLength);
-				}
-			}
+				}
+				if (bKeepOptionalField)
+				{
+					if (!KeepOptionalField(stream, nOptionalFlag, nPayloadLength))
+					{
+						return false;
+					}
+				}
+				else if (nEnumOptionalFlag <= 4)
+				{
+					// Width codes 5 to 7 have no known payload, so nothing is skipped for them.
+					StreamHelper.Skip(stream, nPayloadLength);
+				}
+			}
+			return true;
+		}
+		private bool KeepOptionalField(BinaryReader stream, ushort nFlag, int nPayloadLength)
+		{
+			if (nPayloadLength < 0)
+			{
+				return false;
+			}
+			MemoryStream payload = new MemoryStream();
+			// Reads in pieces, so the buffer grows only with bytes that really arrive.
+			while (nPayloadLength > 0)
+			{
+				byte[] piece = stream.ReadBytes(System.Math.Min(nPayloadLength, 1024));
+				if (piece.Length == 0)
+				{
+					return false;
+				}
+				payload.Write(piece, 0, piece.Length);
+				nPayloadLength -= piece.Length;
+			}
+			OptionalField clField = new OptionalField();
+			clField.nFlag = nFlag;
+			clField.payload = payload.ToArray();
+			vOptionalField.Add(clField);
 			return true;
 		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			vOptionalField.Clear();
 			if(!clSpinResult.Load(stream, bRequareByteOrder))
 			{
 				return false;
@@ -147,6 +205,19 @@
 				return false;
 			}
 			Json_root.Add(Json_clSpinResult);
+			// Present only when Load kept something; payload bytes are written as hex pairs.
+			if (vOptionalField.Count > 0)
+			{
+				JsonArrayCollection Json_vOptionalField = new JsonArrayCollection("vOptionalField");
+				foreach (OptionalField clField in vOptionalField)
+				{
+					JsonObjectCollection Json_clField = new JsonObjectCollection();
+					Json_clField.Add(new JsonNumericValue("nFlag", clField.nFlag));
+					Json_clField.Add(new JsonStringValue("payload", System.BitConverter.ToString(clField.payload)));
+					Json_vOptionalField.Add(Json_clField);
+				}
+				Json_root.Add(Json_vOptionalField);
+			}
 			return true;
 		}
 	}
